The robot's timing and sweep depend on how long each frame lasts. Every shot throws away the time by which its frame ran over, so balls come slower than the Frequency setting asks, and the sweeping target runs past its side limits before turning. Changing Frequency between shots can also trigger a ball at once, or cut short the delay before the first shot after a reset.

Shots should keep the panel's pace at any frame rate, the requested first delay should always hold, and the sweep should stay within its limits. Still at most one ball per frame.

The model is stepped once per frame, and both things that evolve over time, the sweep and the fire timer, are sampled at frame boundaries in a way that loses information. The timer adds Time.deltaTime to count, compares it with the current period, and on a shot sets count to zero. Whatever part of the frame lay beyond the due moment is thrown away. The loss is always in the same direction, so the real interval is never shorter than the period and is usually a bit longer, by an amount that depends on the frame rate.

A coarse example makes it plain. At Frequency 100 the period is 1.2 s. With frames of 0.25 s and count starting at zero, the fifth frame brings count to 1.25, a ball fires, and count goes back to zero. Every shot then takes five frames, so the sixth comes at 7.5 s although it is due at 7.2 s. If the 0.05 s of excess is kept each time, the sixth shot lands on the frame ending at 7.25 s, the first frame after it is due, and the error never grows beyond one frame.

Simply subtracting the period from count would fix that drift, but it would make another weakness worse. The period is recalculated from the panel every frame while count is in seconds, so the two can stop matching. Suppose Frequency is 0, the period is 3.2 s, and count has reached 2.0 when the player moves Frequency to 100. The period becomes 1.2 s and the next frame fires at once. With plain subtraction, a large enough leftover could even fire again on the following frame.

So I want the timer to hold a fraction of the period instead of seconds. Each frame adds deltaTime divided by the current period to fireProgress, and a shot is due above 1. In the case above the progress is 0.625 when the setting changes, and the remaining 0.375 takes 0.45 s at the new pace. Going the other way, one second into a 1.2 s period, a move to Frequency 0 leaves about 0.53 s to wait, where the present code waits another 2.2 s. The change of pace is felt immediately but never as a sudden ball.

On a shot I take the remainder of fireProgress by 1 and do not subtract 1 in a loop or queue extra shots. The present comment promises at most one ball per frame, and that is worth keeping: a burst of balls after a hitch would be unpleasant. The remainder keeps the useful part of the excess and drops any whole periods. With the period between 1.2 and 3.2 s over the Frequency range the comment gives, a frame that long is unlikely anyway, since the engine caps deltaTime at a third of a second by default.

The delay after a reset needs its own treatment. ResetTime currently encodes it as the period minus the delay, which is right only while Frequency stays put. With Frequency at 0 and a delay of 2 s, count starts at 1.2; if Frequency then goes to 100, the period is also 1.2 s and the next frame fires, long before the two seconds are up. A fraction would have the same kind of problem, because the wait would be stretched or squeezed along with the period. A delay is stated in seconds, so I keep it in seconds, in startDelay, and count it down before the progress moves at all.

The handover between the two has to be exact. ResetTime sets fireProgress to 1, meaning a shot is due as soon as any time passes after the wait. When the wait ends partway through a frame, only the time after its end is passed on, so the second shot is measured from the moment the first was due. If the wait ends exactly on a frame boundary, no time is left, progress stays at 1, and the ball goes on the next frame; the strict comparison in the present code behaves the same way. RobotBase calls ResetTime(0) and Reset(0), and for those there is no wait, so the next frame with a nonzero deltaTime still fires.

The sweep has the matching flaw. The direction is decided from the position at the start of the frame, so the target first passes 2.3 and only turns on the following frame. With Swing at 70, assuming the panel value is a float, the speed is 0.5 units per second, and a 0.2 s frame moves 0.1. From 2.25 heading right, the target goes to 2.35 and then back to 2.25. Under the new logic it covers 0.05 to the limit, turns, and spends the other 0.05 coming back, ending at 2.25 already heading left; the next frame gives 2.15.

I considered clamping to the limit, which is shorter. That keeps the target in range but still discards the remainder of the step, so a sweep would still take longer at low frame rates and pause briefly at each end. Tracking the room left in the current direction and turning when the step exceeds it solves both, and a loop covers the improbable step wide enough to cross the whole range. It ends because every further turn uses up the full width.

One case must not become a jump. In angle mode x is Angle times 2.3, and if the panel ever gives an Angle beyond 1 in size, the sweep can begin outside the limits. The existing direction checks send it back inward, and I keep them ahead of the turning logic so it returns at its normal pace. They also absorb a rounding error at the limit. Angle mode itself keeps its result, since the shared constant has the same value.

Update should read Time.deltaTime once and hand it to both calculations, which makes it obvious that they advance over the same interval. Update, Reset and ResetTime keep their signatures, so RobotBase needs no change. What it will notice is slightly earlier shots at low frame rates, a target that stays within the limits in sweep mode, and a changed response to Frequency in mid-interval. I also want the top comment and the note on the period to explain the new timing.

Tests can use a stub panel and a fixed capture frame rate, so that deltaTime is known. They should pin the shot count over a long run at two frame rates, the turn at both limits including the remainder of the step, and the first shot with zero and nonzero delays. The most valuable cases change Frequency during the wait and between shots, and check that neither the delay is cut short nor a ball fired early. It also remains to be checked that the panel keeps Frequency within 0 to 100, because the division relies on a positive period.

@@ -1,21 +1,31 @@
 /*
  * Computes the robot's aim, head angle, launch velocity and fire timing from control-panel values,
  * one frame at a time. Update must run once per frame. It moves the target's x, then derives the
- * target, head yaw and velocity from it, and last advances the fire timer. Reset and ResetTime set
- * the timer so that the first shot comes after the given delay. Ball ids keep counting across
- * resets.
+ * target, head yaw and velocity from it, and last advances the fire timer. The sweep and the timer
+ * both work in elapsed time: what a frame runs past a limit or a shot counts toward the next
+ * stretch, so the frame rate does not change the pace. Reset and ResetTime set the timer so that
+ * the first shot comes after the given delay, even if Frequency changes meanwhile. Ball ids keep
+ * counting across resets.
  */
 namespace Dalvitro.Unity.TTT.Scenes.MainMenu.Controllers.School {
     using Dalvitro.Unity.Science;
     using UnityEngine;
 
     public class RobotModel {
+        /// <summary>
+        /// The sweep turns round at this x on either side of the centre.
+        /// </summary>
+        private const float SweepLimit = 2.3f;
+
         private readonly Vector3 headPosition;
 
         private int ballId;
-        private float count;
         private int direction;
+        // Fraction of the fire period that has passed. A shot is due above 1.
+        private float fireProgress;
         private float posX;
+        // Seconds still to wait before the first shot after a reset.
+        private float startDelay;
 
         public RobotModel(Vector3 ballStartPosition, Vector3 ballFirePosition, Vector3 headPosition, IRobotControlPanel controlPanel) {
             this.headPosition = headPosition;
@@ -62,20 +72,27 @@
             posX = 0;
         }
 
+        /// <summary>
+        /// Makes the first shot due once the delay, in seconds, has passed.
+        /// </summary>
         public void ResetTime(float delay) {
-            count = CalculateFirePeriod() - delay;
+            startDelay = delay;
+            fireProgress = 1;
         }
 
         public void Update() {
-            posX = CalculateTargetX(posX);
+            var deltaTime = Time.deltaTime;
+
+            posX = CalculateTargetX(posX, deltaTime);
             Target = CalculateTargetPosition(posX);
             HeadRotation = CalculateHeadRotation();
             Velocity = CalculateVelocity();
-            ShouldFireBall = CalculateShouldFireBall();
+            ShouldFireBall = CalculateShouldFireBall(deltaTime);
         }
 
         private float CalculateFirePeriod() {
-            // Frequency 100 gives 1.2 s between shots, and Frequency 0 gives 3.2 s.
+            // Frequency 100 gives 1.2 s between shots, and Frequency 0 gives 3.2 s. The panel can
+            // change between frames, so the timer keeps a fraction of this period, not seconds.
             return 1.2f + (100 - ControlPanel.Frequency) * 0.02f;
         }
 
@@ -86,14 +103,24 @@
             return Mathf.Atan(vt.x / vt.z) * Mathf.Rad2Deg;
         }
 
-        private bool CalculateShouldFireBall() {
-            count += Time.deltaTime;
-            var delay = CalculateFirePeriod();
+        private bool CalculateShouldFireBall(float deltaTime) {
+            if (startDelay > 0) {
+                startDelay -= deltaTime;
+                if (startDelay > 0) {
+                    return false;
+                }
 
-            // The count goes back to zero rather than carrying over the excess, so at most one
-            // ball fires per frame.
-            if (count > delay) {
-                count = 0;
+                // Only the part of the frame after the wait counts toward the shots.
+                deltaTime = -startDelay;
+                startDelay = 0;
+            }
+
+            fireProgress += deltaTime / CalculateFirePeriod();
+
+            // The excess carries over to the next shot, but whole periods are dropped, so at most
+            // one ball fires per frame.
+            if (fireProgress > 1) {
+                fireProgress %= 1;
                 return true;
             }
 
@@ -105,21 +132,32 @@
             return new Vector3(x, 2.53f, z);
         }
 
-        private float CalculateTargetX(float currentX) {
-            // In angle mode the target is fixed by the panel's Angle. Otherwise it sweeps,
-            // reversing once it passes ±2.3, so it can overshoot by one frame's step.
+        private float CalculateTargetX(float currentX, float deltaTime) {
+            // In angle mode the target is fixed by the panel's Angle. Otherwise it sweeps between
+            // the limits, and a frame that reaches a limit spends the rest of its step on the way
+            // back.
             if (ControlPanel.AngleEnabled) {
-                return ControlPanel.Angle * 2.3f;
+                return ControlPanel.Angle * SweepLimit;
             }
 
-            if (posX < -2.3f) {
+            // A fixed angle may have left x outside the limits. Head back in from there.
+            if (currentX < -SweepLimit) {
                 direction = 1;
             }
-            else if (posX > 2.3f) {
+            else if (currentX > SweepLimit) {
                 direction = -1;
             }
 
-            return currentX + ((ControlPanel.Swing / 140) * Time.deltaTime * direction);
+            var step = (ControlPanel.Swing / 140) * deltaTime;
+            var room = SweepLimit - currentX * direction;
+            while (step > room) {
+                currentX = SweepLimit * direction;
+                direction = -direction;
+                step -= room;
+                room = 2 * SweepLimit;
+            }
+
+            return currentX + step * direction;
         }
 
         private Vector3 CalculateVelocity() {
